The layout rules in NewsCardsPanel are written out more than once. The 7 px gap appears as a bare number in both the height calculation and the arrange pass, the two measure passes repeat the same loop, and the three read-only font properties each spell out the same registration. The search for the smallest title also works by changing a variable from inside a nested function. Please tidy this so that each rule is stated once and the title search is easier to follow. Layout, font values and property defaults must stay exactly as they are.

The panel is small, but several of its rules are stated in more than one place. CardHeight subtracts 7 for every gap, and ArrangeOverride adds 7 after every card. These are the same fact, and nothing ties them together. If someone changes the spacing in only one of them, the cards no longer fill the panel: they overflow the bottom or leave a strip empty. That is the repetition I care about most, because it can go wrong silently.

The measure code has the same weakness in a milder form. Two identical loops stand on either side of UpdateTypography, and each one recomputes CardHeight for every child. The two passes are meant to offer the same slot, and the only thing that differs between them is the font values set in the middle. I want the code to say that directly: work out one Size, hand it to a small MeasureCards helper, update the typography, then hand the same Size over again. Both passes have to remain, because the summary and date sizes change between them. Folding them into one would be a behaviour change, not a cleanup.

A named constant, CardGap, covers the spacing. Making it a double does not alter the arithmetic, since a small whole number times 7 is exact either way. CardHeight also guards the child count twice, once with a floor of 0 on the number of gaps and once with a floor of 1 on the divisor. Taking the count as at least 1 up front covers both: an empty panel then has zero gaps and a divisor of 1. For a height of 350 and no children, the present expression is (350 - 0) / 1 = 350, and the new one is also (350 - 0) / 1 = 350. With three children both give (350 - 14) / 3 = 112.

In ArrangeOverride the card height does not depend on the loop index, so it can be computed once before the loop. With 350 and three children the cards still land at 0, 119 and 238. I considered replacing the running y with the index times a step, which would be shorter, but for heights that do not divide evenly the product can differ from the running sum in the last bits. That is harmless on screen, yet it is a difference, so I keep the accumulation. A panel too short for its gaps also behaves as before: at height 10 with three children the share is negative, the outer Math.Max turns it into 0, and the cards sit at 0, 7 and 14.

The three dependency property registrations differ only in name and default value. The property type, the owner type and the way the metadata is built are the same each time. A private static helper taking those two varying parts removes the repetition. The names still come from nameof, and the defaults stay 15.0, 21.0 and 10.5. The helper's parameter is a double, so the metadata still holds a boxed double, which matters because a default of another type would be rejected at registration. The key and property fields keep their names and their order, so each property field is still initialised after the key it reads.

The title search is not duplicated, but it is harder to read than it needs to be. UpdateTypography declares a local function in its body, and that function narrows a captured variable while it recurses. I would rather have a static method that takes the smallest size so far and returns the smallest size after visiting a subtree. The state is then visible in the signature, and UpdateTypography starts with a single assignment. The match condition and the scale formula move over untouched.

One example makes sure the threading is right. A title with FontSize 24 that measures 300 wide in a Viewbox 200 wide gives 24 * 200 / 300 = 16. Under the present code the captured value drops from 17 to 16; under the new code 17 is passed down and 16 comes back. If a later title renders at 12.3, both versions end at 12.3, and the summary becomes 11.25 after flooring to a quarter point. With no matching title, 17 comes back unchanged, so the summary works out at 16 and is clamped to 14.

There is one subtle point in computing the height once per pass. Today CardHeight reads the child count again on every iteration, so a child that added or removed siblings while being measured or arranged would affect the slots of the cards after it. That would be an odd thing for a card to do, and a collection change would normally bring a new measure anyway, so I accept it. I do keep indexed loops instead of moving to foreach, since an enumerator could throw in that situation where the index does not.

Any test should pin the numbers and not the structure: the arranged offsets for three children at 350, the zero-height case at 10, an empty panel, and the three property defaults before any measure. A tree with two titles of different rendered size would check that the smaller one wins whichever order they come in. All the new members are private, so nothing that uses the panel or binds to its font properties has to change.

@@ -18,60 +18,81 @@
     /// These three values stay at the defaults of 15, 21 and 10.5 until the first measure, and only
     /// UpdateTypography can set them.
     /// </summary>
-    private static readonly DependencyPropertyKey SummaryFontSizeKey = DependencyProperty.RegisterReadOnly(nameof(SummaryFontSize), typeof(double), typeof(NewsCardsPanel), new PropertyMetadata(15.0));
+    private static readonly DependencyPropertyKey SummaryFontSizeKey = RegisterTypography(nameof(SummaryFontSize), 15.0);
     public static readonly DependencyProperty SummaryFontSizeProperty = SummaryFontSizeKey.DependencyProperty;
-    private static readonly DependencyPropertyKey SummaryLineHeightKey = DependencyProperty.RegisterReadOnly(nameof(SummaryLineHeight), typeof(double), typeof(NewsCardsPanel), new PropertyMetadata(21.0));
+    private static readonly DependencyPropertyKey SummaryLineHeightKey = RegisterTypography(nameof(SummaryLineHeight), 21.0);
     public static readonly DependencyProperty SummaryLineHeightProperty = SummaryLineHeightKey.DependencyProperty;
-    private static readonly DependencyPropertyKey DateFontSizeKey = DependencyProperty.RegisterReadOnly(nameof(DateFontSize), typeof(double), typeof(NewsCardsPanel), new PropertyMetadata(10.5));
+    private static readonly DependencyPropertyKey DateFontSizeKey = RegisterTypography(nameof(DateFontSize), 10.5);
     public static readonly DependencyProperty DateFontSizeProperty = DateFontSizeKey.DependencyProperty;
     public double SummaryFontSize => (double)GetValue(SummaryFontSizeProperty);
     public double SummaryLineHeight => (double)GetValue(SummaryLineHeightProperty);
     public double DateFontSize => (double)GetValue(DateFontSizeProperty);
 
+    // Vertical space between two neighbouring cards.
+    private const double CardGap = 7;
+
+    private static DependencyPropertyKey RegisterTypography(string name, double defaultValue) =>
+        DependencyProperty.RegisterReadOnly(name, typeof(double), typeof(NewsCardsPanel), new PropertyMetadata(defaultValue));
+
     /// <summary>
-    /// Cards share the height left after 7 px gaps. With no children it returns the whole height.
+    /// Cards share the height left after the gaps. With no children it returns the whole height.
     /// </summary>
-    private double CardHeight(double height) => Math.Max(0, (height - Math.Max(0, InternalChildren.Count - 1) * 7) / Math.Max(1, InternalChildren.Count));
+    private double CardHeight(double height)
+    {
+        // An empty panel counts as one card, which means no gaps and a divisor of 1.
+        int count = Math.Max(1, InternalChildren.Count);
+        return Math.Max(0, (height - (count - 1) * CardGap) / count);
+    }
+
+    private void MeasureCards(Size slot)
+    {
+        for (int index = 0; index < InternalChildren.Count; index++) InternalChildren[index].Measure(slot);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
         // With unbounded height, such as inside a vertical scroller, 350 px is shared out instead.
         double height = double.IsFinite(available.Height) ? available.Height : 350;
-        for (int index = 0; index < InternalChildren.Count; index++) InternalChildren[index].Measure(new Size(available.Width, CardHeight(height)));
+        Size slot = new Size(available.Width, CardHeight(height));
+        MeasureCards(slot);
         UpdateTypography();
-        for (int index = 0; index < InternalChildren.Count; index++) InternalChildren[index].Measure(new Size(available.Width, CardHeight(height)));
+        MeasureCards(slot);
         // Reports width 0 when the available width is unbounded.
         return new Size(double.IsFinite(available.Width) ? available.Width : 0, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        // Example: height 350 with three children gives (350 − 14) / 3 = 112 each, placed at y
+        // = 0, 119 and 238.
+        double height = CardHeight(finalSize.Height);
         double y = 0;
         for (int index = 0; index < InternalChildren.Count; index++)
         {
-            // Example: height 350 with three children gives (350 − 14) / 3 = 112 each, placed at y
-            // = 0, 119 and 238.
-            double height = CardHeight(finalSize.Height);
             InternalChildren[index].Arrange(new Rect(0, y, finalSize.Width, height));
-            y += height + 7;
+            y += height + CardGap;
         }
         return finalSize;
+    }
+
+    /// <summary>
+    /// Returns the smallest rendered title size at or below parent, or the given size if none is smaller.
+    /// </summary>
+    private static double SmallestTitle(DependencyObject parent, double smallest)
+    {
+        // The Viewbox's desired width over the text's desired width is its scale. Example:
+        // FontSize 24 measured 300 wide in a 200-wide box renders at 16.
+        if (parent is TextBlock text && text.Parent is Viewbox viewbox && viewbox.Parent is Grid { Tag: "NewsCopy" } && text.DesiredSize.Width > 0)
+            smallest = Math.Min(smallest, text.FontSize * viewbox.DesiredSize.Width / text.DesiredSize.Width);
+        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++) smallest = SmallestTitle(VisualTreeHelper.GetChild(parent, index), smallest);
+        return smallest;
     }
 
     private void UpdateTypography()
     {
         // 17 caps the result; with no titles found, the summary becomes 16, which is clamped to
         // 14.
-        double minimumTitle = 17;
-        void Visit(DependencyObject parent)
-        {
-            // The Viewbox's desired width over the text's desired width is its scale. Example:
-            // FontSize 24 measured 300 wide in a 200-wide box renders at 16.
-            if (parent is TextBlock text && text.Parent is Viewbox viewbox && viewbox.Parent is Grid { Tag: "NewsCopy" } && text.DesiredSize.Width > 0)
-                minimumTitle = Math.Min(minimumTitle, text.FontSize * viewbox.DesiredSize.Width / text.DesiredSize.Width);
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++) Visit(VisualTreeHelper.GetChild(parent, index));
-        }
-        Visit(this);
+        double minimumTitle = SmallestTitle(this, 17);
         // The summary is one point below the smallest title, floored to a quarter point and kept
         // between 0.25 and 14.
         double summarySize = Math.Clamp(Math.Floor((minimumTitle - 1) * 4) / 4, .25, 14);
